Creating a ProfileRegistry for an explicit folder should not depend on the platform folder. Today it throws NotSupportedException on platforms without one, and ArgumentNullException when the environment variable behind it is unset, which also breaks loading the platform folder itself. A missing platform folder should simply count as absent.

The check for whether the given folder is the platform folder is also unreliable. On Unix it should respect case, so the wrong folder is never loaded. A trailing separator should not matter on any platform, and elsewhere case should be ignored regardless of the current culture.

The constructor that takes tagsDir needs the platform folder for one purpose only: to decide whether the caller has passed that same folder. It calls InitializeOverridePath with no try around it, so any failure to find the platform folder becomes a failure to open a folder that has nothing to do with it. On PlatformID.MacOSX, PlatformID.Other and platform value 128 that method throws NotSupportedException, and a perfectly good tagsDir is never read.

The default branch of the switch has a second way to fail. Environment.GetEnvironmentVariable returns null for an unset variable, and Path.Combine throws ArgumentNullException when given null. InitializeFromOverridePath catches only NotSupportedException around the lookup, so this exception escapes there too, although the comment above it promises an empty table instead of a failed construction.

Both callers want the same answer, namely the folder or the fact that there is none. InitializeFromOverridePath already models this with a null sysDir and an `if (sysDir != null)` check. I therefore let InitializeOverridePath return null for the three unsupported platform values and for the unset variable. The alternative is to copy the try/catch into the constructor, but that leaves two handlers to keep in step and still misses the ArgumentNullException unless both are widened. The method is private and neither caller needs the exception texts, so returning null loses nothing useful. I test the variable for null only, so an empty value still goes to Path.Combine as it does now.

The comparison has its own faults. It uses CurrentCultureIgnoreCase on every platform, but folder names on Unix normally differ by case. Suppose the platform folder is /data/fonts and the caller passes /data/Fonts, a separate folder. The present comparison returns 0, so the constructor calls InitializeFromOverridePath and loads /data/fonts, silently ignoring the argument. With StringComparison.Ordinal on Unix the two strings differ, and the given folder is the one that gets loaded.

Elsewhere, ignoring case is still right, but the current culture should not take part in it. Under Turkish casing rules I and i are not a case pair, so C:\WINDOWS\X and C:\Windows\X fail to match today. OrdinalIgnoreCase treats them as equal under any culture. A Unix-reporting system with a case-insensitive disk may now see a differently cased spelling of the platform folder as another folder, but the path given still leads to the same files, so I accept that.

Trimming only the backslash is also wrong on Unix, where Path.GetFullPath keeps a trailing slash. With the same platform folder, /data/fonts/ stays as it is under the present code and does not match /data/fonts. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and I do so on both sides, because nothing guarantees that the platform value itself lacks a trailing separator. With the new check both strings become /data/fonts and match. One consequence is that such a path now takes the platform route, where loader exceptions are swallowed, exactly as the spelling without the slash already does.

I put the comparison in a small private method, IsOverridePath, which returns false as soon as there is no platform folder. The constructor still calls Path.GetFullPath on the argument right after the null-or-empty check, so a malformed path fails at the same point as before. The comments that describe the throwing lookup and the case-insensitive match become false and have to be rewritten with the code.

Tests should clear the environment variable on a platform that uses the default branch, then check that a registry for a temporary folder can be constructed. On Unix, one test should pass a sibling of the platform folder that differs only in case, and another should pass the platform folder with a trailing slash. A run under the tr-TR culture on Windows would pin down the culture fix. The unsupported platform values are hard to reach because Environment.OSVersion is read directly, so that branch probably has to be checked by review.

@@ -25,13 +25,9 @@
         {
             throw new ArgumentNullException(ResourceStrings.GetString(-1405780355));
         }
-        // Normalising to a full path and trimming a trailing backslash lets "dir\" and "dir" match
-        // the platform folder. The comparison below ignores case.
-        var resolved = Path.GetFullPath(tagsDir).TrimEnd('\\');
-        // This call sits outside any try, so on platforms where the folder lookup throws
-        // NotSupportedException, this constructor throws too.
-        var embedded = InitializeOverridePath();
-        if (string.Compare(resolved, embedded, StringComparison.CurrentCultureIgnoreCase) == 0)
+        // The platform folder only decides which loader runs. When there is none, the given folder
+        // is loaded like any other.
+        if (IsOverridePath(Path.GetFullPath(tagsDir)))
         {
             InitializeFromOverridePath();
         }
@@ -128,18 +124,11 @@
     }
     private void InitializeFromOverridePath()
     {
-        // Unsupported platforms and any loader exception are both swallowed here, leaving an empty
-        // table instead of a failed construction.
-        lock (_syncRoot)
-        {
-            string sysDir = null;
-            try
-            {
-                sysDir = InitializeOverridePath();
-            }
-            catch (NotSupportedException)
-            {
-            }
+        // A missing platform folder is skipped and any loader exception is swallowed here, leaving
+        // an empty table instead of a failed construction.
+        lock (_syncRoot)
+        {
+            string sysDir = InitializeOverridePath();
             if (sysDir != null)
             {
                 try
@@ -157,6 +146,21 @@
             }
         }
     }
+    private bool IsOverridePath(string fullPath)
+    {
+        var embedded = InitializeOverridePath();
+        if (embedded == null)
+        {
+            return false;
+        }
+        // Case matters on Unix only. Ordinal rules keep the result independent of the current
+        // culture, and trimming both sides lets "dir/" and "dir" match.
+        var comparison = Environment.OSVersion.Platform == PlatformID.Unix
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(fullPath.TrimEnd(separators), embedded.TrimEnd(separators), comparison);
+    }
     private void InitializeFromTagDirectory(string tagsDir)
     {
         lock (_syncRoot)
@@ -167,21 +171,20 @@
     }
     private string InitializeOverridePath()
     {
-        // Unix gets a fixed folder. MacOSX, Other and platform value 128 throw
-        // NotSupportedException. Every other platform joins a path from an environment variable
-        // with a fixed subfolder.
+        // Unix gets a fixed folder. MacOSX, Other and platform value 128 have none, which is
+        // reported as null. Every other platform joins a path from an environment variable with a
+        // fixed subfolder, or gets null when the variable is not set.
         switch (Environment.OSVersion.Platform)
         {
             case PlatformID.Unix:
                 return ResourceStrings.GetString(-1405623746);
             case PlatformID.MacOSX:
-                throw new NotSupportedException(ResourceStrings.GetString(-1405780054));
             case PlatformID.Other:
-                throw new NotSupportedException(ResourceStrings.GetString(-1405780014));
             case (PlatformID)128:
-                throw new NotSupportedException(ResourceStrings.GetString(-1405779981));
+                return null;
             default:
-                return Path.Combine(Environment.GetEnvironmentVariable(ResourceStrings.GetString(-1405780195)), ResourceStrings.GetString(-1405617115));
+                var root = Environment.GetEnvironmentVariable(ResourceStrings.GetString(-1405780195));
+                return root == null ? null : Path.Combine(root, ResourceStrings.GetString(-1405617115));
         }
     }
 }
